A child Validacao says which entry it belongs to only through NumerIdentificacaoVerificadorRelacionado, and nothing keeps that number in step with the node holding it in Filhos. When a parent receives its identifier, typically on saving, its children stay at 0 and look unrelated.

A direct child at 0, or at the number its parent is giving up, should carry the parent's current NumerIdentificacaoVerificador once that is assigned, once the parent is built with or given its Filhos, and whenever Filhos is read. A child holding any other number must keep it, and null lists must stay accepted.

The tree is described twice in this class. Once by containment, since a node holds its children in Filhos, and once by number, since each child has NumerIdentificacaoVerificadorRelacionado. The property comment says that only the number is stored, not a reference to the related Validacao. So the two descriptions agree only if somebody writes the same value in both places, and nothing in the class does that.

The setter of NumerIdentificacaoVerificador writes one field and stops. That is the weak point, because a node's number usually arrives late. The business layer assigns NumerIdentificacaoVerificador from the result of Salvar, so a tree is probably assembled while its nodes still have 0 and numbered one by one afterwards. At the moment the parent gets its number, every child below it still says 0.

The effect matters downstream. The data layer tests whether NumerIdentificacaoVerificadorRelacionado is greater than 0, so a child left at 0 is treated differently from one that names its parent. Probably it ends up stored with no link to the parent. Some callers may copy the number by hand today, which still has to be checked, but doing that again gives the same value and does no harm.

Take a parent at 0 whose Filhos holds one child, also with a related number of 0. Assigning 57 to the parent leaves the child at 0 under the present setter. Under the new one the child reads 57 straight after the assignment. If the parent is later renumbered to 80, the present code again changes only the parent, while the new code moves the child from 57 to 80, because 57 is the number being given up.

The rule therefore needs the previous number, not just the new one. The setter keeps the old value in a local, stores the new one and passes the old one on. A child follows when its related number is 0 or equals that old value. If I matched only 0, a renumbered parent would leave its children naming an identifier it no longer has, which is worse than naming none.

A child with some other number is left alone. With the parent going from 0 to 57 and a child at 12, the child is still at 12 afterwards. I cannot tell from a number whether 12 is a mistake or a deliberate relation to another entry, so overwriting it would destroy information. The consequence is that moving a list from one numbered node to another does not repoint its children; a caller who wants that sets them to 0 first.

Assignment of the number is not the only way the two descriptions drift apart. The full constructor takes an identifier and a list together, and today it stores both without relating them. Built with 57 and a child at 0, it leaves the child at 0. Linking after the list is stored gives 57. The order matters, so the call sits at the very end, when both fields are in place. The Filhos setter has the same gap and gets the same treatment.

The live list is the harder case. The getter hands out the real List, so a caller can append to it without this class noticing. I could change the type to a collection that intercepts insertions, but callers use it as List<Validacao>, and changing the property type would break them. I could also offer a separate method for adding a child, but existing code that appends directly would gain nothing from it.

So the getter links before it returns. A child appended to a parent already at 57 keeps 0 until Filhos is next read, and any walk from the parent has to read Filhos to reach that child. A getter that writes is something I would normally avoid, but here it only fills in what the containment already states, and repeating it changes nothing. The cost is one pass over the direct children per read, so a loop that rereads Filhos on every step does more work than one that keeps the list in a local. That seems acceptable for lists of validation entries.

Another approach would be a reference from child to parent, with the related number computed from it. That adds a field to a class marked Serializable, and field-based serialized data could depend on the present set of fields. It also raises the question of which parent wins when a node sits in two lists. Keeping the existing integers avoids both. With a shared child at 0, the first numbered parent that links it gives it a number, and a second one leaves it alone unless its own previous number happens to match.

Null needs care only because the present members tolerate it. The constructor comment says a null argument leaves Filhos null, and the setter takes any value. If linking dereferenced the list blindly, constructing such a node or merely reading its property would start to throw. So linking returns at once for a null list and skips null entries, and Filhos still comes back as null when that is what was stored.

Only direct children are touched. A grandchild's related number refers to the child, not to the top node, so it follows when the child receives its own number. This also means linking never recurses, and a malformed tree in which a node appears below itself cannot send it into an endless loop. Writing a child's field during an enumeration is safe too, since the list itself is not altered.

Some comments stop being true and have to move with the behaviour. The header says all members are plain storage, which now has one exception. The default constructor says a zero related identifier does not by itself show that nothing was set; zero now means the link is still open and may be filled in by a parent. The related property should say that a holding node can write it, because a caller who puts 0 on a child of a numbered parent will find the parent's number there after the next read of Filhos.

Tests should pin the transitions: 0 to 57 with a child at 0, 57 to 80 with a child at 57, 57 back to 0 with a child at 57, and a child at 12 that never moves. They should cover the full constructor, the Filhos setter, and a direct append followed by a read. One case should check that a null list and a null entry cause no exception, and another that the getter still returns the same list instance, so additions through it keep reaching the node. A three-level tree numbered from the top down should finish with every related number equal to its parent's identifier.

@@ -4,7 +4,11 @@
  * It also carries the valor mobiliario, emissao and serie numbers, the texts TipoErro,
  * DescricacaoGrupoQuadroCampo and DescricaoErro, the IndicadorArquivoValido flag, and a Filhos
  * list of further Validacao objects. Walking Filhos recursively visits the whole tree; nothing
- * here limits depth or checks whether a node appears twice. All members are plain storage.
+ * here limits depth or checks whether a node appears twice. The members are plain storage with
+ * one exception: the NumerIdentificacaoVerificadorRelacionado of a child follows the
+ * NumerIdentificacaoVerificador of the node that holds it in Filhos. A child at 0, or at the
+ * number its parent is giving up, takes the parent's current number when that number is assigned
+ * and when Filhos is assigned or read. A child with any other number keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +104,9 @@
         /// </summary>
         public Validacao()
         {
-            // Both identifier fields start at 0, and since 0 is also an accepted value, a zero
-            // NumerIdentificacaoVerificadorRelacionado does not by itself show that no related
-            // entry was set.
+            // Both identifier fields start at 0, which stands for "not numbered yet". A zero
+            // NumerIdentificacaoVerificadorRelacionado is an open link: a numbered node that
+            // holds this one in Filhos fills it in. Without such a node it simply stays 0.
             _numerIdentificacaoValidacao = 0;
             _numerIdentificacaoValidacaoRelacionado = 0;
             // NumeroSequencialDocumento is a long, so values beyond int.MaxValue fit.
@@ -142,6 +146,9 @@
         /// <param name="descricacaoGrupoQuadroCampo">DescricacaoGrupoQuadroCampo</param>
         /// <param name="descricaoErro">DescricaoErro</param>
         /// <param name="indicadorArquivoValido">IndicadorArquivoValido</param>
+        /// <param name="filhos">
+        /// Filhos; os que ainda têm identificação relacionada 0 recebem numerIdentificacaoValidacao
+        /// </param>
         public Validacao(int numerIdentificacaoValidacao, int numerIdentificacaoValidacaoRelacionado, long numeroSequencialDocumento, int codigoTipoDocumento, int codigoGrupoQuadroCampo, string nomeControleRelacionado, string tagPagina, int numeroIdentificacaoValorMobiliario, int numeroIdentificacaoEmissao, int numeroIdentificacaoSerie, string tipoErro, string descricacaoGrupoQuadroCampo, string descricaoErro, bool indicadorArquivoValido, List<Validacao> filhos)
         {
             // Fifteen positional arguments, stored as given. Several neighbours share a type: the
@@ -165,6 +172,9 @@
             // share it; a null argument leaves Filhos null, which a recursive walk then has to
             // handle.
             _filhos = filhos;
+            // Last step on purpose: linking needs both the identifier and the list in place. It
+            // writes to the child objects themselves, which the caller may also hold.
+            VincularFilhos();
         }
 
         #endregion
@@ -180,7 +190,14 @@
             // _numerIdentificacaoValidacao, which the full constructor fills from
             // numerIdentificacaoValidacao, so search for both names when tracing this value.
             get { return _numerIdentificacaoValidacao; }
-            set { _numerIdentificacaoValidacao = value; }
+            set
+            {
+                // The number usually arrives after the tree is built, when the node is saved, so
+                // the children that pointed to the previous number have to move along with it.
+                int identificacaoAnterior = _numerIdentificacaoValidacao;
+                _numerIdentificacaoValidacao = value;
+                VincularFilhos(identificacaoAnterior);
+            }
         }
 
         /// <summary>
@@ -190,7 +207,10 @@
         {
             // Likewise, NumerIdentificacaoVerificadorRelacionado is backed by
             // _numerIdentificacaoValidacaoRelacionado; only the number is stored, not a reference
-            // to the related Validacao.
+            // to the related Validacao. The node that holds this one in Filhos may write the
+            // number too: it replaces 0 and its own previous identifier, and nothing else. A 0
+            // set here under a numbered parent therefore lasts only until that parent's Filhos
+            // is read again.
             get { return _numerIdentificacaoValidacaoRelacionado; }
             set { _numerIdentificacaoValidacaoRelacionado = value; }
         }
@@ -313,8 +333,67 @@
         {
             // Returns the live list, so adding a child through it changes this node; the setter
             // swaps the whole subtree at once.
-            get { return _filhos; }
-            set { _filhos = value; }
+            get
+            {
+                // A child appended through the live list goes unnoticed at that moment, so open
+                // links are filled in here, before anyone can walk to that child from this node.
+                VincularFilhos();
+                return _filhos;
+            }
+            set
+            {
+                _filhos = value;
+                VincularFilhos();
+            }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Preenche a identificação relacionada dos filhos que ainda estão sem vínculo
+        /// </summary>
+        private void VincularFilhos()
+        {
+            // No number is being given up here, so the current one also serves as the previous
+            // one and only children at 0 change.
+            VincularFilhos(_numerIdentificacaoValidacao);
+        }
+
+        /// <summary>
+        /// Leva a identificação atual desta validação aos filhos diretos que a acompanham
+        /// </summary>
+        /// <param name="identificacaoAnterior">Identificação que esta validação tinha antes</param>
+        private void VincularFilhos(int identificacaoAnterior)
+        {
+            // Filhos may legitimately be null, see the full constructor.
+            if (_filhos == null)
+            {
+                return;
+            }
+
+            // Direct children only: a grandchild refers to the child's number, not to this one,
+            // and follows when the child itself is numbered.
+            foreach (Validacao filho in _filhos)
+            {
+                if (filho != null && filho.AcompanhaPai(identificacaoAnterior))
+                {
+                    filho._numerIdentificacaoValidacaoRelacionado = _numerIdentificacaoValidacao;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se a identificação relacionada deve seguir a do pai
+        /// </summary>
+        /// <param name="identificacaoAnteriorPai">Identificação que o pai tinha antes</param>
+        /// <returns>true se não há vínculo ou se o vínculo é com a identificação anterior do pai</returns>
+        private bool AcompanhaPai(int identificacaoAnteriorPai)
+        {
+            // Any other number may be a deliberate relation to another entry and is respected.
+            return _numerIdentificacaoValidacaoRelacionado == 0
+                || _numerIdentificacaoValidacaoRelacionado == identificacaoAnteriorPai;
         }
 
         #endregion
